The interval panel offers a ValueChanged event, but subscribing to it does nothing: it never fires, however the interval changes. A host that wants to enable an Apply button or refresh a summary has to poll the value instead. Make the event fire once whenever the interval in whole seconds becomes different, whether the user or code changed it, and stay quiet otherwise.

ValueChanged is declared as a plain event next to EnterPressed, and the constructor runs Stop and then CaptureInitialLayout(96) without connecting the spinner's own change notification to anything. An event can only be raised from inside the class that declares it, and nothing here does that for this one. A subscriber is accepted and then never called, which is worse than having no event, because the host looks correctly wired.

The spinner, numItemPropSource, is a NumericUpDown and already has a ValueChanged of its own, so I forward that rather than watching keys or mouse clicks. Key handling would miss the arrow buttons, values assigned from code, and the case where a lowered maximum pulls the value down. It would also fire while the user is halfway through typing a number, before the spinner has accepted it. The sender should be the panel, not the inner spinner, since the panel is what the host subscribed to.

The existing comment by the constructor warns that each call to Stop adds another KeyPress subscription. If I attached the new handler there, a second Stop would attach it twice as well. The constructor runs once per panel, so the subscription belongs there, after InitializeComponent has created the spinner and given it its starting value. Nobody outside can have subscribed by then, so the setup itself reports nothing.

Simple forwarding has one flaw. The spinner stores a decimal and lets the user type a fraction, while the panel deals in whole seconds as uint. Suppose the spinner holds 1800 and the user types 1800.5 and commits it. The spinner reports a change, yet the cast to uint still gives 1800, so the host would be told of a change it cannot observe. I therefore remember the last whole number reported and compare against it. Today, going from 3600 to 1800 notifies nobody; with the new handler it raises the event once, and 1800 to 1800.5 raises nothing. The remembered number has to be updated before the subscribers run, so that a handler which assigns a different interval itself is compared against the current figure, not a stale one.

Any host that already subscribes will start receiving calls, including for values it assigns itself; that is what the event promises, but such handlers should be checked for assumptions about running only on user input. EnterPressed keeps its own path, and the key handler is untouched. A test should pin down one event per differing whole number with the panel as sender, none when the same value is assigned again, none for a change from 1800 to 1800.5, and still just one per change after Stop has been called a second time.

@@ -17,6 +17,8 @@
     private TextLabel lblInstruction;
     private NumericUpDown numItemPropSource;
     private HintLabel lblDescription;
+    // Whole seconds that ValueChanged subscribers were last told about.
+    private uint reportedSeconds;
 
     public uint IntervalSeconds
     {
@@ -40,9 +42,17 @@
         // Each call to Stop adds another KeyPress subscription, so calling it twice would raise
         // EnterPressed twice per Enter.
         Stop();
+        // Attached here rather than in Stop, so that repeated Stop calls cannot raise
+        // ValueChanged more than once per change.
+        this.reportedSeconds = this.IntervalSeconds;
+        this.numItemPropSource.ValueChanged += new EventHandler(OnItemPropSourceValueChanged);
         CaptureInitialLayout(96);
     }
 
+    /// <summary>
+    /// Raised when the interval in whole seconds becomes different, whether the user or code
+    /// changed it. Typed text counts once the spinner has accepted it.
+    /// </summary>
     public event EventHandler ValueChanged;
 
     public event EventHandler EnterPressed;
@@ -132,6 +142,25 @@
     }
     #endregion
 
+    private void OnItemPropSourceValueChanged(object sender, EventArgs e)
+    {
+        // The spinner accepts typed fractions, but callers only see whole seconds. For example,
+        // going from 1800 to 1800.5 is not a change for them.
+        uint seconds = (uint)this.numItemPropSource.Value;
+        if (seconds == this.reportedSeconds)
+        {
+            return;
+        }
+        // Updated first, because a subscriber may set the interval again.
+        this.reportedSeconds = seconds;
+        EventHandler handler = this.ValueChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        handler(this, new EventArgs());
+    }
+
     private void OnItemPropSourceKeyPress(object sender, KeyPressEventArgs e)
     {
         // Only carriage return acts; other keys pass through to the spinner unchanged.
